In the logger profile editor only the high temperature alarm row is given the range the sensor can measure. The low temperature alarm row, and both the high and low RH alarm rows on the CX450, get no bounds at all. Their cells therefore have nothing to hold a threshold against. A user could set a low alarm of −150 °C on a logger that only reads down to −30 °C, or an RH alarm of 150 %, and save a profile that can never trigger.

Every high and low alarm row should carry its sensor's range to its cell, as the high temperature row already does. Temperature rows take the family's range in °C, and RH rows take 0 to 100 %.

Today GetProfileLayout builds each section's rows as dictionaries from Row, which sets five keys: Type, FieldName, DisplayName, AutomationName and DeviceFamily. The page hands each dictionary to UIFactory.CreateViewCell, so these keys are all a cell learns about its setting.

The temperature range is worked out inline. A nested conditional gives (-90, 50) for CX600, (-200, 50) for CX700 and (-30, 70) for everything else. Only the row for TempHighAlarm then has MaxValue and MinValue written into it, and the doc comment says as much: "The first temperature alarm row carries the sensor's alarm range in °C."

The low temperature alarm, TempLowAlarm, is built with a bare Row call. The same is true of RhHighAlarm and RhLowAlarm in the CX450 section. None of them carries any bounds.

That asymmetry is the gap. A low alarm is as much a threshold on the sensor's reading as a high alarm, and it makes no more sense outside the measurable range. An RH threshold likewise only has meaning between 0 and 100 %.

The high row's bounds are probably used by its cell to limit or validate input. The other alarm rows are left with nothing to check against, so an unreachable threshold can end up in a saved profile.

Take a CX700 as an example. Today the TempLowAlarm dictionary has its five keys and nothing else. After the change it also has MaxValue 50 and MinValue -200, the same values its TempHighAlarm row already has. For a CX450, RhHighAlarm goes from five keys to seven, gaining MaxValue 100 and MinValue 0. For a CX500 the TempHighAlarm row keeps exactly what it has now, MaxValue 70 and MinValue -30, written in the same order.

I want the range to be defined once and applied the same way to every alarm row, rather than copying the two index assignments under each row. First, I move the nested conditional into a small GetTemperatureRange method that returns a named (Min, Max) tuple. It uses a switch statement on the family, so the per-family values read as a table and a new family is one more case. The values stay exactly those of the present conditional, and unlisted families still fall to -30 to 70.

Second, I add an AlarmRow helper. It calls Row and then sets MaxValue and MinValue, in that order, as the high row does today.

The temperature section then becomes a call to GetTemperatureRange followed by AlarmRow for both the high and the low row. The trip rows and the audible alarm stay plain Row calls, since they are not thresholds on the sensor reading. The RH rows use two constants, 0 and 100, declared at the top of the partial class next to the method that renders the rows, so the humidity bounds are named rather than bare literals.

I considered reusing the existing pattern and writing lowAlarm["MaxValue"] and friends by hand for each of the three rows. That would work, but it would mean four copies of the same two assignments. It would also leave the next alarm row just as easy to forget as the low row was.

Putting the range on the row through a helper also keeps the keys consistent. The cells already read MaxValue and MinValue for the high row, so no new key name is introduced.

Some behaviour must stay as it is. The order of rows in every section stays as it is, because AddLoggerProfilesPageViewModel reads them back by FieldName through ContextList and the section layouts show them in list order. FieldName, DisplayName and Type values are untouched. Nothing in RenderConnectedScreenDetails changes: it still creates each cell from the dictionary and registers its BaseAddProfileViewModel under FieldName.

The method's doc comment currently states that only the first temperature alarm row carries the range. That becomes false, so I rewrite that sentence to say that every high and low alarm row carries its sensor's range, in °C for temperature and in % for humidity. The new helpers get short summaries of their own. The GetTemperatureRange summary lists the per-family values so a reader does not have to open the switch.

One thing still has to be checked outside this file: whether the cells behind the LowAlarm type read MaxValue and MinValue the way the HighAlarm cells do. If both alarm kinds share a threshold cell base, as seems likely from the matching key names, the bounds take effect at once. If the LowAlarm cell ignores them, the dictionaries still carry the right data, and the cell would need to start honouring the keys. For the RH rows on CX450 the same question applies. The extra keys are harmless to a cell that does not look for them, so nothing breaks either way.

A test should pin the layout itself, since GetProfileLayout is a pure function of the family. For each of CX400, CX450, CX500, CX600 and CX700, every row whose FieldName is TempHighAlarm or TempLowAlarm should carry the same MinValue and MaxValue. These should be -90 and 50 for CX600, -200 and 50 for CX700, and -30 and 70 for the others. On CX450, RhHighAlarm and RhLowAlarm should carry 0 and 100, and no trip, audible, battery or general row should have either key. Through the UI, the existing settings test that waits for the page could be extended. It could enter a low temperature threshold below the range and check that the cell rejects or clamps it, the same way it handles the high alarm.

@@ -15,6 +15,10 @@
     /// </summary>
     public partial class AddLoggerProfilesPage : ContentPage
     {
+        /// <summary>Relative humidity, in %, bounds every RH alarm threshold.</summary>
+        private const double RhAlarmMinimum = 0d;
+        private const double RhAlarmMaximum = 100d;
+
         private void RenderConnectedScreenDetails()
         {
             SetViewCellMappingsForUIFactory();
@@ -40,8 +44,9 @@
         /// The rows of each section by family, as AddLoggerProfilesPageViewModel reads them back:
         /// every family has a name, interval, start option and temperature alarms; CX400 one trip
         /// setting, an audible alarm and the low battery alarm; CX450 also the RH alarms; CX500 to
-        /// CX700 stop on button push. The first temperature alarm row carries the sensor's alarm
-        /// range in °C.
+        /// CX700 stop on button push. Every high and low alarm row carries the range its sensor can
+        /// measure, in °C for temperature and in % for humidity, so a threshold outside it can be
+        /// held against it.
         /// </summary>
         private static List<KeyValuePair<string, List<object>>> GetProfileLayout(DeviceFamily family)
         {
@@ -56,14 +61,14 @@
                     : Row("StopOnButtonPush", "StopOnButtonPush", "ConfigNameStopOnButtonPush", family)
             };
 
-            var (min, max) = family == DeviceFamily.CX600 ? (-90d, 50d) : family == DeviceFamily.CX700 ? (-200d, 50d) : (-30d, 70d);
-            var highAlarm = Row("HighAlarm", "TempHighAlarm", "ConfigNameHighAlarm", family);
-            highAlarm["MaxValue"] = max;
-            highAlarm["MinValue"] = min;
-            var temperature = new List<object> { highAlarm };
+            var (tempMin, tempMax) = GetTemperatureRange(family);
+            var temperature = new List<object>
+            {
+                AlarmRow("HighAlarm", "TempHighAlarm", "ConfigNameHighAlarm", family, tempMin, tempMax)
+            };
             if (family != DeviceFamily.CX400)
                 temperature.Add(Row("TripAlarm", "HighTripInfo", "ConfigNameTripAlarm", family));
-            temperature.Add(Row("LowAlarm", "TempLowAlarm", "ConfigNameLowAlarm", family));
+            temperature.Add(AlarmRow("LowAlarm", "TempLowAlarm", "ConfigNameLowAlarm", family, tempMin, tempMax));
             temperature.Add(family == DeviceFamily.CX400
                 ? Row("TripAlarm", "TripInfo", "ConfigNameTripAlarm", family)
                 : Row("TripAlarm", "LowTripInfo", "ConfigNameTripAlarm", family));
@@ -78,11 +83,29 @@
             if (family == DeviceFamily.CX450)
                 layout.Add(new KeyValuePair<string, List<object>>("RHAlarmSettings", new List<object>
                 {
-                    Row("HighAlarm", "RhHighAlarm", "ConfigNameHighAlarm", family),
-                    Row("LowAlarm", "RhLowAlarm", "ConfigNameLowAlarm", family),
+                    AlarmRow("HighAlarm", "RhHighAlarm", "ConfigNameHighAlarm", family, RhAlarmMinimum, RhAlarmMaximum),
+                    AlarmRow("LowAlarm", "RhLowAlarm", "ConfigNameLowAlarm", family, RhAlarmMinimum, RhAlarmMaximum),
                     Row("AudibleAlarm", "RhAudibleAlarm", "ConfigNameAudibleAlarm", family)
                 }));
             return layout;
+        }
+
+        /// <summary>
+        /// The temperature range, in °C, that the family's sensor can measure and so the bounds
+        /// for its alarm thresholds: CX600 from -90, CX700 from -200, both up to 50; every other
+        /// family from -30 to 70.
+        /// </summary>
+        private static (double Min, double Max) GetTemperatureRange(DeviceFamily family)
+        {
+            switch (family)
+            {
+                case DeviceFamily.CX600:
+                    return (-90d, 50d);
+                case DeviceFamily.CX700:
+                    return (-200d, 50d);
+                default:
+                    return (-30d, 70d);
+            }
         }
 
         private static Dictionary<string, object> Row(string type, string fieldName, string displayName, DeviceFamily family)
@@ -96,5 +119,16 @@
                 { "DeviceFamily", family.ToString() }
             };
         }
+
+        /// <summary>
+        /// An alarm threshold row bounded by the range its sensor can measure.
+        /// </summary>
+        private static Dictionary<string, object> AlarmRow(string type, string fieldName, string displayName, DeviceFamily family, double min, double max)
+        {
+            var row = Row(type, fieldName, displayName, family);
+            row["MaxValue"] = max;
+            row["MinValue"] = min;
+            return row;
+        }
     }
 }
